The report export tests can pass without the export having done its job. They read kcs.html or por_par.html from the temporary folder even if the file is left over from an earlier export. They accept any embedded bitmap as the chart, and they do not notice a comparable property's table appearing twice. Nothing checks a project with both KCS and PRC active. The tests should accept only what the export under test wrote, recognise the right chart, count the comparable tables, and confirm that such a project gets two reports, each with its own content.

Both report tests end the same way. They create an Exporter with the arguments false, true, false, call Export on the project, and then read a fixed file name from the temporary folder: kcs.html in one test and por_par.html in the other. Nothing between the setup and the read makes sure that the file on disk comes from that particular Export call. The read only proves that a file with that name exists.

That matters because the cell texts are constants. Suppose kcs.html is already in the folder from an earlier export and a regression makes Export skip the KCS report without throwing. Under the present lines File.ReadAllText returns the old text, IndexOf finds the cell dane in it, and the test goes on as though the export had worked. If the old report is deleted first, the same regression makes ReadAllText throw a FileNotFoundException, which is the honest outcome. Whether the program's startup routine clears the folder still has to be checked, but the tests should not depend on it.

The second gap is the chart. WriteChart saves a 4×4 bitmap that nobody paints, so every chart the tests write looks the same. The checks look only for the beginning of a data URI, data:image/bmp;base64, and never at what follows. An export that embeds the wrong chart file, or a bitmap unrelated to the one just written, satisfies them just as well as a correct one.

The simplest way to make a chart recognisable is to give it a colour. I let WriteChart take a Color and fill the bitmap with it, red for KCS and blue for PRC throughout. A new helper, HoldsChart, finds every embedded bitmap in the report, decodes the base64 text, loads the image and compares its top left pixel with the expected colour. For the KCS report the expected value is Color.Red.ToArgb(), which is -65536; a blue chart there gives -16776961, so the comparison fails where today's prefix check would pass.

I considered comparing the decoded bytes with the file on disk instead. That would be stricter, but it would also pin something the tests have no reason to demand, namely that the exporter copies the file untouched. If it loads the bitmap and saves it again, the header may differ while the picture is the same. A bitmap keeps its pixels exactly, so the colour survives either route, and ToArgb compares plain numbers instead of Color values, where a named colour and an unnamed one with the same components are not equal.

HoldsChart looks at all embedded bitmaps and not only the first. The name KCS_CHART_1_ID hints that a report may hold further charts, and a file from another run could probably fill one of those places. Asking whether any embedded bitmap has the right colour stays correct in that case, while the existing position check on the first image keeps guarding the order. The pattern accepts white space inside the base64 text because Convert.FromBase64String ignores it, so line wrapping in the report does no harm.

The third gap is the combination of methods. Each existing test reads one report, so neither shows what happens when one project has both KCS and PRC active. That is where content could cross over: one report might be missing, or a table or chart of one method might end up in the other's file. I add a test that activates both, writes a result table and a red chart for KCS, and a comparable property table, a corrections table and a blue chart for PRC, then exports once.

The assertions in that test go both ways. The KCS report must contain the cell wynik KCS and the red chart, and must contain neither poprawki PRC nor the blue chart. The PRC report must show the reverse. If the exporter put the PRC chart into kcs.html, the check for blue would fail there, whereas a search for the data URI prefix would be content. I use cell texts of their own for the result and corrections tables, so that a match can only come from this test's files.

This test does rest on an assumption: that one Export call writes one file per active method, under the same two names the existing tests read. The separate activation switches and file names make that very probable, but it should be confirmed against the exporter on the first run. It also assumes that the two chart IDs name different files, which their prefixes suggest. If either assumption turned out to be false, I would want to know it, because the reports would then overwrite or mix each other's content.

The PRC test gets one more sharpening. Its order check uses IndexOf, which only finds first occurrences. Take a report whose cells run nieruchomość A, nieruchomość B, nieruchomość A, poprawki. Today a is less than b and b comes before poprawki, so the check passes although property A has two tables. Counting the matches of either cell gives 3 in that report, and the new assertion wants exactly 2. I keep the order check as it is, since the count says nothing about order.

To avoid repeating the deletion in three tests, I move the export into a private helper in the test class, Export, which takes the project and the report names. It deletes those reports, runs the exporter with the same three arguments as before, and returns the texts in the order of the names. The single report tests take element 0. File.Delete does not complain about a missing file, so the first run on a clean machine needs no special case. Deleting only the named reports is deliberate: clearing the whole folder would remove the input files just written.

The reading still happens after the exporter is disposed, as it does now, in case it finishes or releases the file only then. The existing checks on placeholder texts, order and the remaining KCS_TABELA_WSP_KOR link all stay, and the data URI check in the PRC test stays next to the new colour check. A failure then shows whether no chart was embedded at all or merely the wrong one.

Besides the tests, only three things need adjusting. The regular expression namespace has to be imported for HoldsChart and the table count; MemoryStream and Convert come from namespaces already in use. The comment at the head of the file lists what is checked, so it should also mention projects with two active methods. The comment on WriteChart needs to say why the colour matters, otherwise the next reader may take it for decoration and pass the same one everywhere.

@@ -1,6 +1,7 @@
 /*
  * Checks the report export. HTML tables and chart images written into the program's temporary
- * folder must appear in the report where their placeholder links were. Report templates must be
+ * folder must appear in the report where their placeholder links were. A project with two active
+ * methods must get two reports, each with its own tables and chart. Report templates must be
  * rewritten only when they are missing. Each test starts as the program does, so the folders
  * exist. It then writes minimal input files named by the project's IDs before exporting.
  */
@@ -8,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text.RegularExpressions;
 using ValmeNix.Core.DataModel.Project;
 using WordExport;
 using Xunit;
@@ -35,12 +37,46 @@
         }
 
         /// <summary>
-        /// A 4×4 bitmap is enough; the report must embed it as a base64 data URI.
+        /// A 4×4 bitmap is enough; the report must embed it as a base64 data URI. Its colour tells
+        /// the charts apart: red for KCS, blue for PRC.
         /// </summary>
-        private void WriteChart(string fileName)
+        private void WriteChart(string fileName, Color colour)
         {
             using (Bitmap chart = new Bitmap(4, 4))
+            {
+                using (Graphics graphics = Graphics.FromImage(chart))
+                    graphics.Clear(colour);
                 chart.Save(Path.Combine(temp, fileName), ImageFormat.Bmp);
+            }
+        }
+
+        /// <summary>
+        /// Exports the project and returns the texts of the named reports. Reports left by an
+        /// earlier export are deleted first, so that only what this export writes is read.
+        /// </summary>
+        private string[] Export(Project project, params string[] reports)
+        {
+            string[] paths = Array.ConvertAll(reports, report => Path.Combine(temp, report));
+            foreach (string path in paths)
+                File.Delete(path);
+
+            using (Exporter exporter = new Exporter(false, true, false))
+                exporter.Export(project);
+
+            return Array.ConvertAll(paths, path => File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Tells whether any bitmap embedded in the report has the given colour.
+        /// </summary>
+        private static bool HoldsChart(string report, Color colour)
+        {
+            foreach (Match match in Regex.Matches(report, "data:image/bmp;base64,([A-Za-z0-9+/=\\s]+)"))
+                using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(match.Groups[1].Value)))
+                using (Bitmap chart = new Bitmap(stream))
+                    if (chart.GetPixel(0, 0).ToArgb() == colour.ToArgb())
+                        return true;
+            return false;
         }
 
         [Fact]
@@ -53,12 +89,9 @@
             // With its file deleted, the correction table's link must stay in the report as a
             // link.
             File.Delete(Path.Combine(temp, project.KCS_CORRECTION_COEFF_CALC_TABLE_ID));
-            WriteChart(project.KCS_CHART_1_ID);
+            WriteChart(project.KCS_CHART_1_ID, Color.Red);
 
-            using (Exporter exporter = new Exporter(false, true, false))
-                exporter.Export(project);
-
-            string report = File.ReadAllText(Path.Combine(temp, "kcs.html"));
+            string report = Export(project, "kcs.html")[0];
             int data = report.IndexOf("<td>dane</td>");
             // The input table must come before the embedded image, and the image before the result
             // table.
@@ -68,6 +101,32 @@
             Assert.DoesNotContain(">KCS_WYKRES_CECHY<", report);
             Assert.Contains(">KCS_TABELA_WSP_KOR</a>", report);
             Assert.True(report.IndexOf("<img src=\"data:image/bmp;base64,") < report.IndexOf("<td>wynik</td>"));
+            Assert.True(HoldsChart(report, Color.Red));
+        }
+
+        [Fact]
+        public void ProjectWithBothMethodsActiveGetsTwoReportsWithTheirOwnContent()
+        {
+            Project project = new Project();
+            project.KCS.IsActive = true;
+            project.PRC.IsActive = true;
+            WriteTable(project.KCS_RESULT_TABLE_ID, "wynik KCS");
+            WriteChart(project.KCS_CHART_1_ID, Color.Red);
+            WriteTable(project.PRC_COMP_PROP_TABLES_ID + "(A)" + project.PRC_COMP_PROP_TABLES_EXT, "nieruchomość A");
+            WriteTable(project.PRC_CORRECTIONS_TABLE_ID, "poprawki PRC");
+            WriteChart(project.PRC_CHART_1_ID, Color.Blue);
+
+            string[] reports = Export(project, "kcs.html", "por_par.html");
+
+            // Neither report may hold a table or a chart of the other method.
+            Assert.Contains("<td>wynik KCS</td>", reports[0]);
+            Assert.DoesNotContain("<td>poprawki PRC</td>", reports[0]);
+            Assert.True(HoldsChart(reports[0], Color.Red));
+            Assert.False(HoldsChart(reports[0], Color.Blue));
+            Assert.Contains("<td>poprawki PRC</td>", reports[1]);
+            Assert.DoesNotContain("<td>wynik KCS</td>", reports[1]);
+            Assert.True(HoldsChart(reports[1], Color.Blue));
+            Assert.False(HoldsChart(reports[1], Color.Red));
         }
 
         [Fact]
@@ -80,17 +139,17 @@
             WriteTable(project.PRC_COMP_PROP_TABLES_ID + "(B)" + project.PRC_COMP_PROP_TABLES_EXT, "nieruchomość B");
             WriteTable(project.PRC_COMP_PROP_TABLES_ID + "(A)" + project.PRC_COMP_PROP_TABLES_EXT, "nieruchomość A");
             WriteTable(project.PRC_CORRECTIONS_TABLE_ID, "poprawki");
-            WriteChart(project.PRC_CHART_1_ID);
+            WriteChart(project.PRC_CHART_1_ID, Color.Blue);
 
-            using (Exporter exporter = new Exporter(false, true, false))
-                exporter.Export(project);
-
-            string report = File.ReadAllText(Path.Combine(temp, "por_par.html"));
+            string report = Export(project, "por_par.html")[0];
             int a = report.IndexOf("<td>nieruchomość A</td>"), b = report.IndexOf("<td>nieruchomość B</td>");
             Assert.True(a > 0 && a < b && b < report.IndexOf("<td>poprawki</td>"));
             Assert.DoesNotContain(">PRC_TABELE_NIERUCHOMOSCI_POROWNAWCZYCH<", report);
             Assert.DoesNotContain(">PRC_TABELA_TRANSAKCJE<", report);
             Assert.Contains("data:image/bmp;base64,", report);
+            Assert.True(HoldsChart(report, Color.Blue));
+            // Each comparable property has exactly one table.
+            Assert.Equal(2, Regex.Matches(report, "<td>nieruchomość [AB]</td>").Count);
         }
 
         [Fact]
